The setters for MarchesActive and MarchesMax each spell out the same rule: store the count and, only if it really changed, rebuild the march title. The reason for the rule is explained in just one of them, so the two can drift apart. State that rule and its explanation once for both counts. Bindings, property names and title behaviour must stay exactly as they are.

The setters of MarchesActive and MarchesMax have the same body. Each passes its backing field, the incoming value and its own property name to SetProperty, and calls UpdateMarchTitle when that returns true. Only the field and the name differ. The comment explaining why the title depends on the return value sits in MarchesActive alone, so someone working in MarchesMax sees the condition without its reason. If the rule for refreshing the title ever changes, it has to be changed twice, and missing one would leave a title that follows one count properly and the other not.

I want one private method, SetMarchCount, that takes the field by ref, the value and the property name, and holds the condition, the title call and the comment. Both setters then become single-line calls, matching the compact form the getters beside them already use. I place it directly above UpdateMarchTitle, since deciding when to rebuild the title belongs next to rebuilding it. The alternative of calling UpdateMarchTitle unconditionally from each setter would be shorter still, but it would reformat the title on every repeated assignment, which the existing comment specifically says should not happen.

Two details need care. The field has to travel by ref all the way through, because SetProperty must write to marchesActive or marchesMax itself; a plain int parameter would update a local copy and leave the property stale. The name also has to come from each setter through nameof, since anything derived inside the shared method would describe that method rather than the property. SetProperty probably uses that name to notify bindings, so a wrong one would quietly break them. The helper stays typed to int and private, because only these two counts feed the title, and the public properties keep their names, types and accessors.

Take marchesActive at 2 and an assignment of 3. Today SetProperty receives the field, 3 and "MarchesActive", returns true, and UpdateMarchTitle runs once. With the shared method it receives the same three arguments, returns the same result, and the title is rebuilt once, still after the count is stored. Assigning 3 a second time makes SetProperty return false, according to the comment, and neither form touches the title. For marchesMax going from 4 to 5 the path is identical, with "MarchesMax" as the name.

A test should pin down that equivalence for each property separately: a new value reads back from the getter, is announced under that property's own name and refreshes the title, while repeating the value refreshes nothing. Checking the two names individually matters most, because swapping the field or the name between the two calls is the one slip this shape still allows, and it would compile. The title lookup relies on a localization service, so such a test probably needs that service set up first.

@@ -20,27 +20,13 @@
     public int MarchesActive
     {
         get { return marchesActive; }
-        set
-        {
-            // The title is rebuilt only when SetProperty returns true, so assigning the same count
-            // again does not reformat it.
-            if (SetProperty(ref marchesActive, value, nameof(MarchesActive)))
-            {
-                UpdateMarchTitle();
-            }
-        }
+        set { SetMarchCount(ref marchesActive, value, nameof(MarchesActive)); }
     }
 
     public int MarchesMax
     {
         get { return marchesMax; }
-        set
-        {
-            if (SetProperty(ref marchesMax, value, nameof(MarchesMax)))
-            {
-                UpdateMarchTitle();
-            }
-        }
+        set { SetMarchCount(ref marchesMax, value, nameof(MarchesMax)); }
     }
 
     public string MarchesTitle
@@ -80,6 +66,16 @@
         }
     }
 
+    // Shared by both march count setters. The title is rebuilt only when SetProperty returns true,
+    // so assigning the same count again does not reformat it.
+    private void SetMarchCount(ref int count, int value, string propertyName)
+    {
+        if (SetProperty(ref count, value, propertyName))
+        {
+            UpdateMarchTitle();
+        }
+    }
+
     private void UpdateMarchTitle()
     {
         // The localized template receives the active count as argument 0 and the maximum as
